In the background picker, a name search is lost as soon as the player switches tags: the box is emptied and the new tag shows everything, so checking the same name among owned and unowned backgrounds means typing it again. A submitted search should stay in force across tags until the player clears it or submits another. Text typed but never submitted should still be dropped on a switch. When a search matches nothing in the current tag, show a short tip naming the searched text instead of a silent empty list. Opening the picker always starts with no search.

Today the tag handler, OnChooseHandle, sets inputSearch.value to an empty string before it stores the new index and calls RefreshListBg. The name filter exists only inside OnClickSearch, where it is applied once to the freshly rebuilt list. So a search belongs to a single click on a single tag, and nothing remembers it afterwards. The comment in the handler says this is intended, so I am changing behaviour on purpose here and the comment has to change with it.

The simplest idea is to stop clearing the box and filter by inputSearch.value in the tag handler. I don't want that, because the box holds whatever is being typed, not what the player has searched for. Someone who types half a word and then taps another tag would suddenly get a filtered list they never asked for. Today that half word is simply dropped, and that part is sensible.

So I keep the submitted text in its own field, m_searchText, which starts empty. OnClickSearch copies the box into it, OnClickSearchClear empties it, and the tag handler writes it back into the box. After a tag switch the box therefore always shows exactly the text that is filtering the list, whether that is the last submitted search or nothing at all.

Three handlers repeat the same tail: RefreshListBg, SetItemRange with the count, then ResetPanelAndClildPos. With the search now applying to the tag handler too, I would have to copy the filter as well, so I gather the sequence in ShowListBg. The order inside matters: rebuild, filter, and only then set the range, since the count has to be the filtered one. Doing it in one place keeps that order from drifting between handlers.

I considered putting the filter inside RefreshListBg itself. That method would then leave a narrowed list in _listCurBg for every caller, including any that only want the tag's data before the picker opens. Leaving it as the unfiltered source and narrowing in ShowListBg keeps that meaning intact, and lets the opening code ask for a full list without any special argument.

Take a tag 0 list with the names Sky, Night Sky and Forest, where only Sky is owned, and ignore the default background for simplicity. Searching Sky leaves Sky and Night Sky both now and afterwards. Switching to tag 1 today empties the box and lists everything in that tag, which happens to be Sky. Switching on to tag 2 today lists Night Sky and Forest with an empty box. With the search kept, tag 2 lists only Night Sky and the box still reads Sky. Pressing the clear button there brings Forest back.

Keeping a search makes empty lists more likely. If the player searches Forest and moves to tag 1, nothing matches, and a blank panel looks like a fault. ShowListBg therefore shows a tip with the searched text when a search is in force and the count is 0. The same tip appears when a search is submitted directly and finds nothing, which today leaves an empty list without a word. A tag that is empty with no search in force stays silent, because there is no search to blame. The text goes through Localization.Get like other tips; I expect a missing entry to fall back to the key, but the translation tables probably need the new string and that should be checked.

Opening needs care. InitData already blanks the box, but now there is a remembered text as well, and it must not survive into the next opening. The bag window calls both Init and InitData on this widget, though I would not rely on a full rebuild happening before every opening. So when a search is still remembered, InitData forgets it and calls RefreshListBg, which gives the full list for the selected tag. When none is remembered, it leaves the list alone, as it does now.

The matching rule itself stays: Contains on f_Name, case-sensitive, so searching sky still does not find Night Sky. An empty submitted text skips the filter, which gives the same entries as today, since every string contains the empty one. I use string.IsNullOrEmpty for that test so that an input without a value also counts as no search. Loosening the match would be a separate decision.

A test should submit a search, switch tags and check both the box and the entries, then clear and check that the full tag returns. It should also type without submitting and switch, expecting an empty box and an unfiltered list. Two more cases are worth pinning: a search with no match raises one tip while an empty tag without a search raises none, and closing with a search in force then reopening shows an empty box over an unfiltered list.

@@ -26,8 +26,8 @@
         /// </summary>
         readonly List<UI_Cell_DressedUpRow> _listBgRow = new List<UI_Cell_DressedUpRow>();
         /// <summary>
-        /// Filtered, sorted data the rows display. RefreshListBg replaces it, and a search filters
-        /// it again.
+        /// Filtered, sorted data the rows display. RefreshListBg replaces it, and ShowListBg
+        /// narrows it to the search in force.
         /// </summary>
         List<ClientDressupData> _listCurBg = new List<ClientDressupData>();
 
@@ -79,6 +79,11 @@
         private bool isSelectBg;
         private int m_selectedTag;
         /// <summary>
+        /// Last submitted search, empty when none is in force. It is kept across tags, unlike text
+        /// that was typed into inputSearch but never submitted.
+        /// </summary>
+        private string m_searchText = "";
+        /// <summary>
         /// Starts true. The buy callback reads this field when the purchase succeeds, not when it
         /// was clicked, so its value at that moment decides whether the purchase also saves.
         /// </summary>
@@ -206,15 +211,11 @@
 
         private void OnChooseHandle(int index)
         {
-            // Switching tags clears the search text, so the new list shows the tag's full
-            // contents.
-            inputSearch.value = "";
+            // The submitted search also applies to the new tag. Text that was never submitted is
+            // dropped, so the box always shows what filters the list.
+            inputSearch.value = m_searchText;
             m_selectedTag = index;
-            RefreshListBg();
-            // The item range is updated after the refresh so the wrap content matches the new
-            // count.
-            wrapContentHelp.SetItemRange(_listCurBg.Count);
-            wrapContentHelp.ResetPanelAndClildPos();
+            ShowListBg();
         }
 
         private void Start()
@@ -306,6 +307,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the selected tag's list, narrows it to the search in force and shows it. A tip
+        /// tells the player when the search matches nothing in this tag.
+        /// </summary>
+        private void ShowListBg()
+        {
+            RefreshListBg();
+            bool isSearch = !string.IsNullOrEmpty(m_searchText);
+            if (isSearch)
+            {
+                // An ordinal, case-sensitive substring of the name.
+                _listCurBg = _listCurBg.FindAll(s => s.ItemConfig.f_Name.Contains(m_searchText));
+            }
+            // The item range is updated after the filtering so the wrap content matches the new
+            // count.
+            wrapContentHelp.SetItemRange(_listCurBg.Count);
+            wrapContentHelp.ResetPanelAndClildPos();
+            if (isSearch && _listCurBg.Count == 0)
+            {
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("没有找到名称包含“{0}”的背景"), m_searchText));
+            }
+        }
+
         public void ShowDressedUp(CurrDressedUp currDressed, bool isInit)
         {
             // currDressed only decides whether the default is shown; the non-default id is read
@@ -329,6 +353,13 @@
         public void InitData(UI_BagWnd _bagWnd)
         {
             inputSearch.value = "";
+            // A search left over from the last opening is forgotten, and the list it narrowed is
+            // rebuilt in full.
+            if (!string.IsNullOrEmpty(m_searchText))
+            {
+                m_searchText = "";
+                RefreshListBg();
+            }
             bagWnd = _bagWnd;
             bagWnd.BtnShow(false);
             gameObject.SetActive(true);
@@ -372,20 +403,16 @@
 
         private void OnClickSearch(GameObject go)
         {
-            RefreshListBg();
-            // Filters the tag's list by an ordinal, case-sensitive substring of the name. An empty
-            // search matches everything.
-            _listCurBg = _listCurBg.FindAll(s => s.ItemConfig.f_Name.Contains(inputSearch.value));
-            wrapContentHelp.SetItemRange(_listCurBg.Count);
-            wrapContentHelp.ResetPanelAndClildPos();
+            // Submitting an empty text ends the search, and the tag shows everything again.
+            m_searchText = inputSearch.value;
+            ShowListBg();
         }
 
         private void OnClickSearchClear(GameObject go)
         {
             inputSearch.value = "";
-            RefreshListBg();
-            wrapContentHelp.SetItemRange(_listCurBg.Count);
-            wrapContentHelp.ResetPanelAndClildPos();
+            m_searchText = "";
+            ShowListBg();
         }
 
         private bool IsSelectedCard(UI_Cell_DressedUp w)
